Checking what a board manager may act on takes two steps today. The lookups that narrow member, topic or reply ids to manageable ones, and the matching yes/no checks on a single id, accept only an array of board ids, so a page that knows just the user must fetch that user's boards first every time. Let all six be asked directly for a user id. A user who manages no board should get an empty result or a plain "no". Calls that already pass board ids must keep working exactly as they do.

The manage checks come in two families. One takes an array of candidate ids and returns an array: GetEnableManageMemberIDs, GetEnableManageTopicIDs and GetEnableManageReplyIDs. The other takes a single id and returns a flag: ExistEnableManageMemberID, ExistEnableManageTopicID and ExistEnableManageReplyID. All six have the same second parameter, int[] boardIDs, and each creates its data-access object and forwards both arguments to it.

The question a page really has is whether this user may manage this topic. None of the six answers that in one call. The comment on GetEnableManageBoardIDs says where the array is meant to come from: it takes a user id, and its result is the kind of array the other methods take. So the link between the two halves exists only as a sentence in a comment, and every caller that starts from a user has to put it together itself.

That arrangement has a second gap, which is the user who manages nothing. Then the array handed on has no elements, and what happens next is decided inside GetIDs or Exists. I still have to check how those treat an empty list, but the right answer does not depend on them: someone without boards can manage none of the candidates. The class that joins the two steps is the natural place to state that once.

I add a version of each of the six that takes int userID in place of int[] boardIDs. It calls GetEnableManageBoardIDs, and if there is at least one board it calls the existing method of the same name with that array. Going through the existing method, and not creating a BoardMember, Topic or Reply again, means the two forms cannot drift apart: whatever the board-id form returns for a given array is what the user-id form returns.

Overloads under the same names suit this class better than new names. The question is the same and only the way of stating the scope differs, and a reader who finds one form finds the other beside it. I also considered one general method with a parameter saying whether members, topics or replies are meant, but that would need a new type and a switch, and it would sit oddly next to methods that each name their subject.

Overload resolution stays clear for existing callers. An int[] argument has no conversion to int, and an int has none to int[], so a call that passes an array still binds to the array form. Even a literal null as the second argument can only mean the array, because int does not accept null. The existing signatures and bodies are untouched, so those calls get what they get today.

Take a topic example. Say user 12 manages boards 3 and 7, and the page holds topic ids 40, 41 and 42. Today the page calls GetEnableManageBoardIDs(12), receives 3 and 7, and passes the ids and that array to GetEnableManageTopicIDs. Under the new lines GetEnableManageTopicIDs with the same ids and 12 does both steps and returns the same array, since the last call it makes is the very one the page made. Passing 12 today does not compile at all.

Now take user 15, who manages no board, and topic 40. Today the page gets an array with no elements and hands it to ExistEnableManageTopicID, which forwards it to Topic.Exists whatever it holds. Under the new lines ExistEnableManageTopicID(40, 15) finds no board, returns false and never reaches Topic. The list form for the same user returns an int array of length zero, not null, so a caller can loop over it or read its Length without a special case.

The test for "has at least one board" goes into one small private method, HasBoard, because six places need it. It treats a null array like an empty one. I do not know that GetBoardIDs ever returns null for a user without rows; it probably returns an empty array, but both would mean the same thing here and the condition costs nothing. The method holds no state, so it fits a class made only of independent static members.

One hazard deserves a comment. In the flag family the new form takes two ints, the id first and the user id second, so swapping them compiles and quietly asks a different question. I keep the order of the existing methods, subject first and scope second, and say so in the summary of the member version. The member case is the easiest to confuse, since the first argument there is a membership id and the second is the id of the user doing the managing. The list family has no such trap, because its first argument is an array.

There is a cost to know about. Each user-id call looks the boards up again, so a page that checks topics and replies for the same user in one request asks for the same boards twice. I leave it like that, since the header states that nothing is cached or shared between calls, and I do not want to weaken that for a convenience. A caller with several checks to make can still fetch the array once and use the board-id forms, which is a good reason to keep both.

Some comments stop being true and have to move with the code. The header calls CreateBoardDirectory the one exception to plain forwarding; now the user-id forms are another, because they run a lookup first. The summary on GetEnableManageMemberIDs speaks of the next two methods, which no longer fits once another method sits between them, so it should refer to the topic and reply versions that take board ids. The summary on GetEnableManageBoardIDs should say which forms take its result and which call it on their own.

The user-id forms inherit the meaning of GetEnableManageBoardIDs completely. Its comment says it always passes true as the second argument to BoardManager.GetBoardIDs, which is probably the isPassed flag, so managers whose request is still pending would not count. I do not repeat or reinterpret that rule in the new methods. If some pages let a site administrator act on every board, they probably decide that before they come here, and these methods do not try to answer for that role.

A test should pin three things for each of the members, topics and replies. For a user with boards, the user-id form returns the same as the board-id form fed with that user's boards, including a candidate outside those boards. For a user with no boards, the list form returns a non-null array of length zero and the flag form returns false, even when the candidate exists. Finally, a call with an int[] second argument must still compile and reach the board-id form, which guards the compatibility existing pages rely on.

@@ -3,8 +3,10 @@
  * Setting) to callers through static methods. Each method creates a fresh data-access object,
  * forwards its arguments unchanged, and returns that object's DataRow, DataTable, DataPaging,
  * count, id array or flag. Nothing is cached or shared between calls, so calls can come in any
- * order. The one exception is CreateBoardDirectory, which builds an upload folder path from a date
- * and board id and creates it on disk.
+ * order. There are two exceptions. CreateBoardDirectory builds an upload folder path from a date
+ * and board id and creates it on disk. The GetEnableManage and ExistEnableManage overloads that
+ * take a user id first look up the boards that user manages, then call the overload of the same
+ * name that takes board ids.
  */
 using System;
 using System.Data;
@@ -405,8 +407,8 @@
 
         /// <summary>
         /// Passes the candidate member ids and the board ids to BoardMember.GetIDs and returns its
-        /// array. The next two methods do the same with Topic and Reply, so which ids come back is
-        /// decided there.
+        /// array. The topic and reply versions below that take board ids do the same with Topic and
+        /// Reply, so which ids come back is decided there.
         /// </summary>
         public static int[] GetEnableManageMemberIDs(int[] ids, int[] boardIDs)
         {
@@ -415,6 +417,23 @@
             return boardMember.GetIDs(ids, boardIDs);
         }
 
+        /// <summary>
+        /// Takes the managing user's id instead of board ids and uses the boards that
+        /// GetEnableManageBoardIDs returns for it. A user who manages no board gets an empty array,
+        /// never null, and BoardMember is not asked.
+        /// </summary>
+        public static int[] GetEnableManageMemberIDs(int[] ids, int userID)
+        {
+            int[] boardIDs = GetEnableManageBoardIDs(userID);
+
+            if (!HasBoard(boardIDs))
+            {
+                return new int[0];
+            }
+
+            return GetEnableManageMemberIDs(ids, boardIDs);
+        }
+
         public static int[] GetEnableManageTopicIDs(int[] ids, int[] boardIDs)
         {
             Topic topic = new Topic();
@@ -422,17 +441,48 @@
             return topic.GetIDs(ids, boardIDs);
         }
 
+        /// <summary>
+        /// Topic version of the user id overload; no managed board gives an empty array.
+        /// </summary>
+        public static int[] GetEnableManageTopicIDs(int[] ids, int userID)
+        {
+            int[] boardIDs = GetEnableManageBoardIDs(userID);
+
+            if (!HasBoard(boardIDs))
+            {
+                return new int[0];
+            }
+
+            return GetEnableManageTopicIDs(ids, boardIDs);
+        }
+
         public static int[] GetEnableManageReplyIDs(int[] ids, int[] boardIDs)
         {
             Reply reply = new Reply();
 
             return reply.GetIDs(ids, boardIDs);
+        }
+
+        /// <summary>
+        /// Reply version of the user id overload; no managed board gives an empty array.
+        /// </summary>
+        public static int[] GetEnableManageReplyIDs(int[] ids, int userID)
+        {
+            int[] boardIDs = GetEnableManageBoardIDs(userID);
+
+            if (!HasBoard(boardIDs))
+            {
+                return new int[0];
+            }
+
+            return GetEnableManageReplyIDs(ids, boardIDs);
         }
 
         /// <summary>
         /// Always passes true as the second argument to BoardManager.GetBoardIDs; only the user id
         /// varies. The resulting board ids are the kind of array the GetEnableManage* and
-        /// ExistEnableManage* methods take.
+        /// ExistEnableManage* overloads with a boardIDs parameter take. The overloads with a userID
+        /// parameter call this method themselves.
         /// </summary>
         public static int[] GetEnableManageBoardIDs(int userID)
         {
@@ -452,6 +502,18 @@
             return boardMember.Exists(id, boardIDs);
         }
 
+        /// <summary>
+        /// Takes the managing user's id instead of board ids and returns false when that user
+        /// manages no board. Both arguments are ints, so swapping them compiles: id is the member
+        /// entry being checked, userID is the user who wants to manage it.
+        /// </summary>
+        public static bool ExistEnableManageMemberID(int id, int userID)
+        {
+            int[] boardIDs = GetEnableManageBoardIDs(userID);
+
+            return HasBoard(boardIDs) && ExistEnableManageMemberID(id, boardIDs);
+        }
+
         public static bool ExistEnableManageTopicID(int id, int[] boardIDs)
         {
             Topic topic = new Topic();
@@ -459,11 +521,40 @@
             return topic.Exists(id, boardIDs);
         }
 
+        /// <summary>
+        /// Topic version of the user id overload; the topic id comes first, the user id second.
+        /// </summary>
+        public static bool ExistEnableManageTopicID(int id, int userID)
+        {
+            int[] boardIDs = GetEnableManageBoardIDs(userID);
+
+            return HasBoard(boardIDs) && ExistEnableManageTopicID(id, boardIDs);
+        }
+
         public static bool ExistEnableManageReplyID(int id, int[] boardIDs)
         {
             Reply reply = new Reply();
 
             return reply.Exists(id, boardIDs);
+        }
+
+        /// <summary>
+        /// Reply version of the user id overload; the reply id comes first, the user id second.
+        /// </summary>
+        public static bool ExistEnableManageReplyID(int id, int userID)
+        {
+            int[] boardIDs = GetEnableManageBoardIDs(userID);
+
+            return HasBoard(boardIDs) && ExistEnableManageReplyID(id, boardIDs);
+        }
+
+        /// <summary>
+        /// Tells the user id overloads whether the user manages any board at all; a null array
+        /// counts as none.
+        /// </summary>
+        private static bool HasBoard(int[] boardIDs)
+        {
+            return boardIDs != null && boardIDs.Length > 0;
         }
     }
 }
